The checks in BackgroundTaskHandlerTypeInfo are harder to read than the rules they enforce. The argument check and the task info check spell out the same comparison and failure twice. The handler interface validation has two separate failure branches whose messages are built alike, with the valid case left until last. The persist setting is worked out through a double negative with a redundant type test. Simplify these so that each rule is stated once and reads directly. Results, exception types, message texts and the order of checks must stay exactly as they are, because callers rely on them.

This class decides whether a handler, its argument and its task info type fit together, and it does so in three small pieces of logic that each say more than they need to. None of them is wrong. The cost is in reading and maintenance: a change to the wording or the rule in one branch has to be repeated in its twin, and nothing makes sure that happens.

The clearest duplication is in the instance CheckArguments. Once the null argument has been refused, it asks whether ArgumentType is assignable from the argument's runtime type, and then whether TaskRuntimeInfoType is assignable from taskType. Both branches throw InvalidOperationException with a sentence of the same shape: a description of the actual type, its name, "is incompatible with", a description of the expected type, its name. Only the two descriptions and the two types differ.

I want one private helper, EnsureAssignable, that takes the expected type, the actual type and the two descriptions. The comparison and the sentence then live in one place, and CheckArguments becomes two calls in the same order as today. I pass the descriptions as constant strings and build the message only inside the failing branch, so a successful check still does no string formatting. Passing a finished message would be simpler to sign but would format it on every call, including the valid ones.

The texts have to come out identical. Take a handler whose argument type is string and an argument that is the integer 5. Today the result is "The task argument type Int32 is incompatible with the expected argument type String". With the helper, the first description is "The task argument type", the second is "the expected argument type", and the assembled sentence is the same. For the task info check the second description is "the actual implementation type for task info", which reads a little oddly, but it is the present wording and I am not here to change it.

A null taskType deserves a look, since it is the one input where the helper could quietly behave differently. Today IsAssignableFrom returns false for null, and reading taskType.Name for the message then raises a NullReferenceException. The helper does the same through actual.Name. I leave that alone, because turning it into a nicer error would be a behaviour change nobody has asked for. The only difference a caller could observe on any failure is one extra frame in the stack trace.

ValidateHandlerType has the second repetition. It throws for zero matching interfaces, throws for two or more, and returns the single match at the end. Both messages start with "Task handler " and the type name. I prefer to return as soon as there is exactly one match, and then choose the rest of the sentence by whether the count is zero. A length is never negative, so "not one" splits cleanly into zero and at least two. With no matches the handler still gets "does not implement either", with two it still gets "should not implement multiple", and with one it still gets interfaces[0].

The comment about rejecting more than one match currently sits above the lookup, where it explains something that happens several lines later. I move it next to the choice of failure text, where the rule now takes effect. I considered sharing one throwing helper between this method and the assignability checks, but the sentences have nothing in common beyond the exception type, so that would only hide the throw.

The persist setting is the third piece. It negates an Any over attributes whose Persist is false, and the lambda also tests that each item is a TaskDataPersistAttribute, although the lookup has already been filtered to that type. The generic GetCustomAttributes from System.Reflection gives typed results, so the test disappears and the rule becomes that all found attributes have Persist set. That needs one extra using. I keep the inherit argument true, so attributes on base classes still count.

The two forms agree on every case. With no attribute, Any is false and its negation is true, while All over an empty sequence is also true, so persisting stays on by default. With a single attribute set to false, both give false. With one true and one false in the inheritance chain, the old form finds the false one and negates to false, and All fails on the same one. The comment above the assignment therefore remains accurate.

The queue and schedule services call CheckArguments and the service builder calls ValidateHandlerType, so the public signatures stay as they are and the helper is private. Tests should pin the full message text of both incompatibility failures, with the argument failure winning when both types are wrong. They should also cover handlers with zero, one and two matching interfaces, and the persist result for no attribute, a false one, and a false one inherited from a base class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.Scheduler.Core.Extensions;
 
@@ -51,8 +52,8 @@
 
             // Persisting is on by default. Any inherited TaskDataPersist attribute with Persist
             // set to false turns it off.
-            TaskDataPersist = !handlerType.GetCustomAttributes(typeof(TaskDataPersistAttribute), true)
-                .Any(attr => (attr is TaskDataPersistAttribute tdpa) && !tdpa.Persist);
+            TaskDataPersist = handlerType.GetCustomAttributes<TaskDataPersistAttribute>(true)
+                .All(attr => attr.Persist);
         }
 
         /// <summary>
@@ -65,17 +66,11 @@
                 throw new InvalidOperationException("Invalid task argument for " + HandlerType.Name);
             }
 
-            if (!ArgumentType.IsAssignableFrom(arg.GetType()))
-            {
-                throw new InvalidOperationException("The task argument type " + arg.GetType().Name + " is incompatible with the expected argument type " + ArgumentType.Name);
-            }
+            EnsureAssignable(ArgumentType, arg.GetType(), "The task argument type", "the expected argument type");
 
             // Checks the concrete task type, not the argument, against the task info type the
             // handler declares.
-            if (!TaskRuntimeInfoType.IsAssignableFrom(taskType))
-            {
-                throw new InvalidOperationException("The task info type " + taskType.Name + " is incompatible with the actual implementation type for task info " + TaskRuntimeInfoType.Name);
-            }
+            EnsureAssignable(TaskRuntimeInfoType, taskType, "The task info type", "the actual implementation type for task info");
 
             return true;
         }
@@ -99,26 +94,40 @@
         }
 
         /// <summary>
+        /// Throws if the actual type cannot be used where the expected type is declared.
+        /// </summary>
+        /// <param name="expected">Type declared by the handler.</param>
+        /// <param name="actual">Type supplied for the task.</param>
+        /// <param name="actualRole">Description of the actual type; starts the error message.</param>
+        /// <param name="expectedRole">Description of the expected type in the error message.</param>
+        private static void EnsureAssignable(Type expected, Type actual, string actualRole, string expectedRole)
+        {
+            if (!expected.IsAssignableFrom(actual))
+            {
+                throw new InvalidOperationException($"{actualRole} {actual.Name} is incompatible with {expectedRole} {expected.Name}");
+            }
+        }
+
+        /// <summary>
         /// Checks if background task handler's implementation type implements IBackgroundTaskHandler interface and returns that interface type.
         /// </summary>
         /// <param name="implType">Task handler type.</param>
         /// <returns>IBackgroundTaskHandler interface.</returns>
         public static Type ValidateHandlerType(Type implType)
         {
+            var interfaces = implType.GetMatchingGenericInterfaces(typeof(IBackgroundTaskHandler<,>));
+            if (interfaces.Length == 1)
+            {
+                return interfaces[0];
+            }
+
             // More than one match is rejected because the invoker could not choose which
             // ExecuteAsync to call.
-            var interfaces = implType.GetMatchingGenericInterfaces(typeof(IBackgroundTaskHandler<,>));
-            if (interfaces.Length == 0)
-            {
-                throw new InvalidOperationException("Task handler " + implType.Name + " does not implement either IBackgroundTaskHandler<TArgs> or IBackgroundTaskHandler<TArgs, TTaskInfo>");
-            }
+            var problem = interfaces.Length == 0
+                ? "does not implement either IBackgroundTaskHandler<TArgs> or IBackgroundTaskHandler<TArgs, TTaskInfo>"
+                : "should not implement multiple IBackgroundTaskHandler<TArgs> or IBackgroundTaskHandler<TArgs, TTaskInfo> interfaces";
 
-            if (interfaces.Length >= 2)
-            {
-                throw new InvalidOperationException("Task handler " + implType.Name + " should not implement multiple IBackgroundTaskHandler<TArgs> or IBackgroundTaskHandler<TArgs, TTaskInfo> interfaces");
-            }
-
-            return interfaces[0];
+            throw new InvalidOperationException($"Task handler {implType.Name} {problem}");
         }
     }
 }
